The rule that a null id counts as not found is spelled out separately in the contribution book's contains check, removal and lookup, with slightly different wording each time. State it once so the three cannot drift apart, with every result callers get unchanged.

Contains, Remove and Find all ask the same question: is there a record under this id, given that the id may be null? Each answers it by itself. Contains and Remove test id != null and then go to _byId, while Find writes the negated form, id == null || !_byId.TryGetValue(id, out e). Remove and Find also preset their local to default(ContributionRecord), though neither reads it when the short-circuit skips the call that would assign it. The guard matters, since a Dictionary throws on a null key, and a later change to one of these conditions could easily miss the other two.

I want a single private lookup, TryGet, that holds the null test and the default assignment, with the three methods calling it. Having Remove call Contains first and then read the record would reuse an existing method, but it would look up the id twice and still need a second read. Building on Find is worse: it answers an unknown id with a placeholder record, so callers inside the class would have to inspect the prefab to learn whether anything was found. A bool with an out parameter fits the TryGetValue style already used here and keeps found and not found distinct.

With a null id, Contains gives false today, Remove skips its block, and Find enters the branch for unknown ids. Under the new lines TryGet(null, out record) sets the default and returns false without touching the dictionary, so all three do the same as before. With an id such as "potion" that is in _byId, Contains gives true, Remove enters its block with the stored record in rec, and Find passes over the unknown branch with the stored record in e, both before and after.

Contains moves from ContainsKey to TryGetValue, which consults the same dictionary and so agrees on every key; the record it receives is just dropped. TryGet stays private, so no signature that other code may use changes. A test should pin down the null id, an unknown id and a registered id for each of the three methods, and in particular that Remove still receives the real record, because the prefab claim it releases comes from there.

@@ -27,7 +27,16 @@
 
         internal bool Contains(string id)
         {
-            return id != null && _byId.ContainsKey(id);
+            ContributionRecord found;
+            return TryGet(id, out found);
+        }
+
+        // A null id is simply not found, where the dictionary itself
+        // would throw.
+        private bool TryGet(string id, out ContributionRecord record)
+        {
+            record = default(ContributionRecord);
+            return id != null && _byId.TryGetValue(id, out record);
         }
 
         // success carries the new count; a named rejection carries the
@@ -63,8 +72,8 @@
         // longer found.
         internal bool Remove(string id)
         {
-            ContributionRecord rec = default(ContributionRecord);
-            if (id != null && _byId.TryGetValue(id, out rec))
+            ContributionRecord rec;
+            if (TryGet(id, out rec))
             {
                 _byId.Remove(id);
                 // The prefab claim is released too, so the same prefab can be contributed again
@@ -77,8 +86,8 @@
 
         internal ContributionRecord Find(string id)
         {
-            ContributionRecord e = default(ContributionRecord);
-            if (id == null || !_byId.TryGetValue(id, out e))
+            ContributionRecord e;
+            if (!TryGet(id, out e))
             {
                 // An unknown id gives a record with empty owner and prefab instead of null;
                 // callers tell the two apart by the empty Prefab.
